In DgTempleNodeEventState, the rule for ending a turn is written out twice: once when the state deactivates and once when the temple monster takes its own turn. Both raise the turn counter, check the last traced node and record the current one, so a fix to one can easily miss the other. The decision on whether the monster may move is also a long run of flag changes in the middle of the event sequencing, which is hard to follow. Please state each rule once and make the sequencing readable, with no change to gameplay, event order or saved trace.

The state does the same piece of bookkeeping in two places. Deactivate adds one to Pj1._dungeon._curTurnNo, takes NodeId 0 of the current node, asserts that it differs from the last entry of GameData._dungeonData._nodeTrace, and appends it. The branch in DoNextEvent for a positive dice value does exactly the same with dNode, setting _monsterMove in between. The two copies differ only in spacing and in how they get hold of the node.

That matters because the two copies are meant to be one rule. The comment in Deactivate says so: when _monsterMove is set the turn has already been advanced, so each activation adds one turn and one trace entry either way. This promise holds only while both copies agree. If someone changes what is recorded, or how the repeat check works, in one of them, the trace starts to depend on whether the monster happened to move.

The second awkward part is the decision on whether the monster moves. It starts with isMonsterMovePass set to true, runs three separate tests that can each clear it, then tests the flag again before scanning _nodeEventLog, and finally tests it once more to enter the real work. A reader has to carry the flag through some thirty lines to learn that it is simply a list of four reasons to say no.

For the first problem I want one private method, AdvanceTurn, that takes the node to record. Deactivate passes Pj1._dungeon.GetCurNode() and the monster branch passes dNode, which it already holds. The node is a parameter because the monster branch should keep using the node it has been reasoning about, and not look it up again halfway through the method.

I considered folding _monsterMove into that method, so that it would set the flag and skip a second call by itself. That would hide the one real difference between the two callers: the flag says that the monster's turn has paid for this activation, and only the monster branch should set it. Keeping the assignment beside the call and the test in Deactivate leaves that agreement easy to see.

For the second problem, a private bool method, CanMonsterMove, suits the shape of the rule. Each refusal becomes an early return false, and reaching the end means true. It needs dNode and tedata as arguments and reads _preMonsterCatch and _nodeEventLog from the state. The existing comment describing the four refusals moves with it, since it is the best summary of the rule and belongs on the method that implements it.

A single large boolean expression would be shorter still, but the log scan is a loop and does not fit one without yet another helper. Four separate tests also keep the conditions in their present order and wording, which makes it simple to compare them against today's logic.

Early returns do change one detail: a refusal now stops the later tests from being evaluated. Today, an unbeaten monster node still goes on to read the dice data and the next-node list, though the result is already settled. Those are plain reads, and GetNextDgNodeList is probably a simple accessor, so skipping them should have no effect. The log scan is already skipped today once the flag is false.

Take the damage test with some values. Say _preMonsterCatch is true, _curDiceNoIdx is 1 and _diceNoList holds 0 and 3. Today the index is below the count of 2 and the value 3 is positive, so the flag turns false and the monster stays put; the new method returns false at the same test. With 0 and 0 in the list, neither form refuses there and both go on to the next-node check. With _curDiceNoIdx at 2, the bound fails first, so the list is not indexed out of range in either form.

For the turn rule, suppose _curTurnNo is 4, the trace ends with node A and the player stands on B. If Deactivate does the work, today the counter becomes 5 and B is appended after A, and AdvanceTurn gives the same. If the dice value is positive, the monster branch does that during sequencing and sets _monsterMove, so Deactivate leaves both alone and the counter still ends at 5, not 6. On an empty trace, the comparison is skipped and the node is simply added.

Two small ordering points are worth checking. In Deactivate the current node is now fetched just before the counter goes up, where today it is fetched just after; that matters only if GetCurNode depends on the turn number, which is improbable for a lookup of where the player stands. In the monster branch, _monsterMove is now set just before the counter rises instead of just after, and nothing reads the flag between those two statements.

While I am in the appear-turn branch, it makes sense to use tedata for _isActive as well. The local already comes from Pj1._dungeon.GetTempleMonsterEventData(), yet the branch calls the getter twice more to read and set the flag. Since the value set there has to survive the call to be of any use, the getter must hand back a shared object, so the local refers to the same data. The surrounding branch then reads _appearTurn and _isActive from one name.

The event queue is where I need to be most careful. DgTemple inserts a camera move and a NeTempleMonsterUserCatch at the front of _nodeEventQueue, and NeCamMove reads its count and first element. The field therefore stays a public ArrayList, and the new methods never add to it or take from it. Both are private, so nothing outside the class gains or loses anything. The holds, camera moves and monster events are still queued by the same branches in the same order.

A test should pin the shared promise first: after one activation, with and without a positive dice value, the counter is up by exactly one and the trace has gained exactly one entry, the current node. Next come the four refusals, each set up alone: an unbeaten monster node, earlier damage with a positive dice value pending, a node with no next node, and a NeTempleMonsterMove already in the log. A fifth case where none applies should let the monster's branch run. These outcomes hold today and must hold afterwards.

@@ -134,19 +134,10 @@
 		_nodeEventQueue.Clear();
 
 		// When _monsterMove is set, DoNextEvent has already advanced the turn and recorded the
-		// node, so each activation adds one turn and one trace entry either way. The assert stops
-		// the same node being traced twice in a row.
+		// node, so each activation adds one turn and one trace entry either way.
 		if(!_monsterMove)
 		{
-			Pj1._dungeon._curTurnNo = Pj1._dungeon._curTurnNo + 1;
-			DgNode curNode = Pj1._dungeon.GetCurNode();
-			DgNode.NodeId nodeId = curNode.GetNodeId(0);
-			if(GameData._dungeonData._nodeTrace.Count > 0)
-			{
-				DgNode.NodeId traceNodeId = (DgNode.NodeId)GameData._dungeonData._nodeTrace[GameData._dungeonData._nodeTrace.Count-1];
-				Util.Assert(nodeId != traceNodeId, string.Empty);
-			}
-			GameData._dungeonData._nodeTrace.Add(nodeId);
+			AdvanceTurn(Pj1._dungeon.GetCurNode());
 			
 		}
 	}
@@ -154,6 +145,21 @@
 	// 
 	// Dungeon
 	// 
+	// Adds one turn and records the node in the trace. The assert stops the same node being traced
+	// twice in a row.
+	private void	AdvanceTurn(DgNode node)
+	{
+		Pj1._dungeon._curTurnNo = Pj1._dungeon._curTurnNo + 1;
+
+		DgNode.NodeId nodeId = node.GetNodeId(0);
+		if(GameData._dungeonData._nodeTrace.Count > 0)
+		{
+			DgNode.NodeId traceNodeId = (DgNode.NodeId)GameData._dungeonData._nodeTrace[GameData._dungeonData._nodeTrace.Count-1];
+			Util.Assert(nodeId != traceNodeId, string.Empty);
+		}
+		GameData._dungeonData._nodeTrace.Add(nodeId);
+	}
+
 	private void	DoNextEvent()
 	{
 		bool isEnd = true;
@@ -176,41 +182,7 @@
 			{
 				TempleMonsterEventData tedata = Pj1._dungeon.GetTempleMonsterEventData();
 
-				// The monster moves unless the player is on an unbeaten monster node, was damaged
-				// before this landing while a positive dice value is pending, has no next node, or
-				// a monster move already ran in this activation's log.
-				bool isMonsterMovePass = true;
-				if( dNode.GetNodeType() == DgNode.Type.Monster &&
-				    !dNode._monsterNodeData._isWin)
-				{
-					isMonsterMovePass = false;
-				}
-
-				if(_preMonsterCatch && tedata._curDiceNoIdx < tedata._diceNoList.Count &&
-				   tedata._diceNoList[tedata._curDiceNoIdx] > 0)
-				{
-					isMonsterMovePass = false;
-				}
-
-				if(Pj1._dungeon._userMarkerData._curNode.GetNextDgNodeList().Count == 0)
-				{
-					isMonsterMovePass = false;
-				}
-
-				// Monster Move
-				if(isMonsterMovePass)
-				{
-					for(int i = 0; i < _nodeEventLog.Count;i++)
-					{
-						if((_nodeEventLog[i] as NodeEvent).GetNodeEventType() == "NeTempleMonsterMove")
-						{
-							isMonsterMovePass = false;
-							break;
-						}
-					}
-				}
-
-				if(isMonsterMovePass)
+				if(CanMonsterMove(dNode, tedata))
 				{
 					// A shorter pause is used when other events have already played during this
 					// landing.
@@ -224,11 +196,11 @@
 					int curTurnNo = Pj1._dungeon._curTurnNo + 1;	// Next Turn
 					if(curTurnNo == tedata._appearTurn) // First....
 					{
-						if(!(Pj1._dungeon.GetTempleMonsterEventData()._isActive))
+						if(!tedata._isActive)
 						{
 							Util.Assert(curNode == null, string.Empty);
 
-							Pj1._dungeon.GetTempleMonsterEventData()._isActive = true;
+							tedata._isActive = true;
 
 							_nodeEventQueue.Add(new NeHold(holdTime));
 							_nodeEventQueue.Add(new NeCamMove(this));
@@ -247,18 +219,8 @@
 							// counter and trace are advanced here instead of in Deactivate.
 							if(tedata._diceNoList[tedata._curDiceNoIdx] > 0) // Turn Ready, Turn +
 							{
-								Pj1._dungeon._curTurnNo = Pj1._dungeon._curTurnNo + 1;
-
 								_monsterMove = true;
-
-								DgNode.NodeId nodeId = dNode.GetNodeId(0);
-
-								if(GameData._dungeonData._nodeTrace.Count > 0)
-								{
-									DgNode.NodeId traceNodeId = (DgNode.NodeId)GameData._dungeonData._nodeTrace[GameData._dungeonData._nodeTrace.Count-1];
-									Util.Assert(nodeId != traceNodeId, string.Empty);
-								}
-								GameData._dungeonData._nodeTrace.Add(nodeId);
+								AdvanceTurn(dNode);
 
 								_nodeEventQueue.Add(new NeHold(holdTime));
 								_nodeEventQueue.Add(new NeCamMove(this));
@@ -301,6 +263,38 @@
 		}
 	}
 
+	// The monster moves unless the player is on an unbeaten monster node, was damaged before this
+	// landing while a positive dice value is pending, has no next node, or a monster move already
+	// ran in this activation's log.
+	private bool	CanMonsterMove(DgNode dNode, TempleMonsterEventData tedata)
+	{
+		if(dNode.GetNodeType() == DgNode.Type.Monster &&
+		   !dNode._monsterNodeData._isWin)
+		{
+			return false;
+		}
+
+		if(_preMonsterCatch && tedata._curDiceNoIdx < tedata._diceNoList.Count &&
+		   tedata._diceNoList[tedata._curDiceNoIdx] > 0)
+		{
+			return false;
+		}
+
+		if(Pj1._dungeon._userMarkerData._curNode.GetNextDgNodeList().Count == 0)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < _nodeEventLog.Count;i++)
+		{
+			if((_nodeEventLog[i] as NodeEvent).GetNodeEventType() == "NeTempleMonsterMove")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// 
 	// Update
 	//
